The second tutorial test is meant to prove that controls outside the current step do nothing, but several of its checks can pass without proving that.

Escape, the army button and the deck button are checked only once, after all three. A window opened by one of them could be covered or closed by the next tap before the check. The tile tapped before the Explore step is never part of the tutorial, so it says nothing about the tile that really gets gated. The city position is also read before Next Week but used after it. Finally, "Next Week stays hidden" is checked only before the first message.

Today the second test starts the tutorial and asserts once that no "Next Week" text is on screen. It then answers four messages in one call and sees Next Week appear. The code comment says Next Week "stays hidden until the first four messages are answered", but only the state before the first message is looked at. If the button showed up after the second message, the test would not notice. That claim is about every message before the fourth, so it should be checked before each of them. A loop of four rounds does this: assert Next Week is absent, then answer one message. Round 0 is exactly today's check, and rounds 1 to 3 are new. Answering them one at a time costs nothing, because Continue already taps once per message with 8 frames each.

Next the test sends Escape and taps ArmyBtn.png and DeckBtn.png, with no check between them. It then makes one combined assertion that none of "Paused", "Your Army" or "\"Close\"" is shown. This ordering is the real weakness. Suppose Escape opened the pause menu. The following taps land on whatever that menu covers, and one of them could close it again, so the final check would pass. The same holds if the army window opened and the deck tap hit its close area. Each control has to be judged right after its own use.

The simplest fix is to repeat the same combined assertion after each of the three actions. I put it in a small helper that takes a word naming what was just used, so a failure reports which control opened something. The helper checks all three texts every time, not only the one tied to the control just used. That way the state after the deck tap is checked exactly as strictly as today, and the two earlier states are now checked as well. Nothing is loosened.

The tile check has the same problem in a different form. It taps 100 right and 400 below the city and asserts "Explore" is not offered. That tile never plays a part in the tutorial. It may be a tile that would not offer Explore at any step, and then the assertion is vacuous. The tile that matters is the one at +200,+400, which the test later expects to offer Explore. I keep the +100 tap, so no check is dropped, and add the +200 tap before the step with the same assertion. A loop over the two offsets gives each failure message its offset.

Checking "Explore" as a bare substring is safe at this point. The hint then on screen is the Next Week one, and the hint mentioning Explore only comes after the five messages. I keep the bare substring rather than narrowing it to the button text, since the wider match is the stricter check.

Tapping the +200 tile early could leave it selected and upset the later tap. If the gating holds, though, tile taps in this step are ignored, which is exactly what the assertion claims. So the later tap should start from the same state as today. That still has to be confirmed by running the test, but a failure there would itself show the gating is broken.

The third problem is a stale position. `city` is read with `game.At("world city")` while the tutorial waits for Next Week. It is then reused after Next Week is tapped with 60 frames and five more messages. The first test's comment explains that tiles are found from the city's screen position "so the tap follows wherever the map is drawn". The second test breaks that idea by reusing an old reading.

Say the city is at (300,500) at first. The present code taps (500,900) after the step opens, whatever happened in between. If the advance week redraws the map with the city at (320,480), the tile is really at (520,880). The tap then misses, and `game.See("\"Explore")` fails for a reason unrelated to the gating. With the position read again just before the tap, the tap lands on (520,880). When nothing moves, both readings give (500,900) and behaviour is unchanged. The comment above that tap must now say the city is read again.

Everything after that tap stays as it is. That covers the Next Week absence check at the Explore step, the way out through panelBG.png and "Main Menu", and the final save assertions. The first test does not change. The helper only calls `game.Shows` and `Assert.False(bool, string)`, and the file already uses `game.Shows`, `Assert.False` and `Assert.True(bool, string)`. The test's name and the header comment still describe what it does, so they need no change.

What the sharpened test now pins down is this. Next Week is hidden after zero, one, two and three answered messages. None of Escape, the army button or the deck button leaves a pause, army or deck window open at the moment it is used. Neither the neighbouring tile nor the real Explore tile offers Explore before its step. And the tile found from the city's current position does offer Explore once the step opens.

@@ -177,24 +177,36 @@
 		game.Do("frames 90");
 		game.Tap("PlayTutBtn.png", 30);
 		game.Tap("\"Start\"", 30);
-		// Next Week stays hidden until the first four messages are answered.
-		Assert.False(game.Shows("\"Next Week\""));
-		Continue(game, 4);
+		// Next Week stays hidden until the first four messages are answered, so it is looked for
+		// before each of them, not only before the first.
+		for (int i = 0; i < 4; i++) {
+			Assert.False(game.Shows("\"Next Week\""), "Next Week shown after " + i + " messages");
+			Continue(game, 1);
+		}
 		game.See("\"Next Week\"");
-		// Escape, the army and deck buttons, and a tile tap outside the step all open nothing
-		// while the tutorial waits for Next Week.
+		// Escape, the army and deck buttons, and tile taps outside the step all open nothing
+		// while the tutorial waits for Next Week. Each is checked straight after its own use, so
+		// a window one of them opened cannot be covered or closed by the next tap first.
 		game.Do("key Escape", "frames 10");
+		NothingOpen(game, "Escape");
 		game.Tap("ArmyBtn.png");
+		NothingOpen(game, "the army button");
 		game.Tap("DeckBtn.png");
-		Assert.False(game.Shows("Paused") || game.Shows("Your Army") || game.Shows("\"Close\""));
+		NothingOpen(game, "the deck button");
 		var city = game.At("world city");
-		TapAt(game, city.x + 100, city.y + 400);
-		Assert.False(game.Shows("Explore"));
+		// The tile at +200,+400 is the one the next step opens for Explore, so it is tapped here
+		// as well as its neighbour at +100,+400: before that step neither may offer it.
+		foreach (int dx in new[] { 100, 200 }) {
+			TapAt(game, city.x + dx, city.y + 400);
+			Assert.False(game.Shows("Explore"), "Explore offered at +" + dx + ",+400 before its step");
+		}
 		game.Tap("\"Next Week\"", 60);
 		Continue(game, 5);
 		game.See("Arrow1.png");
-		// The tile at +200,+400 now offers Explore, and Next Week is hidden while that step is
+		// The city is read again, as Next Week and the messages may have moved the map. The tile
+		// at +200,+400 from it now offers Explore, and Next Week is hidden while that step is
 		// open.
+		city = game.At("world city");
 		TapAt(game, city.x + 200, city.y + 400);
 		game.See("\"Explore");
 		Assert.False(game.Shows("\"Next Week\""));
@@ -216,6 +228,12 @@
 		for (int i = 0; i < times; i++) game.Tap("\"Continue\"", 8);
 	}
 
+	// No pause menu, army window or deck window is open; after names the control just used.
+	static void NothingOpen(GameProcess game, string after)
+	{
+		Assert.False(game.Shows("Paused") || game.Shows("Your Army") || game.Shows("\"Close\""), "a window opened after " + after);
+	}
+
 	// The tutorial's hint shows whole, below the screen's top edge (its panel hangs from above it).
 	static void Hint(GameProcess game, string text)
 	{
